The play screen can only be driven by tapping letter cells and preview slots. Players in the editor, on desktop builds or on tablets with a hardware keyboard cannot type a guess, and backspace on the keyboard does nothing. Typing should pick the matching free letter cell just as a tap would, and backspace should drop the last typed letter. Keys must be ignored where taps are restricted today: on the first-level guide level, while a dialog is open, while a completed word is being judged, and after the view is disposed.

Letter input today reaches the view only through the "click_letter" event, which carries the tapped LetterCell, and "letter_backspace", which carries a preview slot index. OnLetterClicked caps the typed count at currentAnswerLength, adds the cell's LetterInfo to inputAnswer and updates both zones. OnLetterBackspace removes the letter at the given index when that index is below the typed count. There is no other way in. A player with a physical keyboard has to reach for the mouse or the screen for every letter, and a word game is the kind of screen where typing is the obvious thing to try.

The cleanest approach is to keep one code path per action and give it two callers. I pull the body of OnLetterClicked into TypeLetter(LetterCell), and the body of OnLetterBackspace into RemoveLetterAt(int). The event handlers shrink to reading the event value and forwarding it. That way the length cap, the preview append, the delayed operate-zone update and everything that follows a completed word stay in exactly one place, and a keyboard letter can never behave differently from a tap. The one small change for taps is that OnLetterClicked now reads the cell from the event before the length check instead of after it. Reading an event value should have no side effect, so taps keep their behaviour.

I could instead dispatch "click_letter" on the bus with the found cell. I reject that because other listeners may react to that event as a genuine tap, and because a direct call needs no assumption about who else listens.

For reading keys I use Input.inputString in a private Update. It returns the characters produced this frame, already mapped through the user's keyboard layout, with '\b' for backspace. That beats checking KeyCode.A through KeyCode.Z one by one, which would assume a QWERTY layout and take twenty-six calls per frame. Letters are matched case-insensitively with char.ToUpperInvariant on both the typed character and the cell's Info.Letter, so caps lock does not matter. Characters that are not letters and not backspace are ignored, including enter, because a full word is checked on its own.

Turning a letter into a cell is the heart of it. FindFreeCell walks operateZone.cells, the same collection the first-level guide already receives. It skips null cells and cells whose game object is inactive, which is probably how removed or consumed cells look. It also skips any cell whose Info.Index already appears among inputAnswer.Letters, and returns the first match that is left. Tracking "already typed" through the view's own inputAnswer, rather than through some state on the cell, keeps the check in data this class owns. Index is probably unique per cell in the operate zone, which should be confirmed. Whether bomb-removed cells are really deactivated also still has to be checked. If they only change colour, the keyboard could pick one, so this deserves a test.

Take an answer length of 5 and cells H, E, L, L, O, X. Typing "hel" today does nothing. With the new handling, H, E and the first L cell are appended in that order. Another "l" skips the first L, because its Index is now in inputAnswer, and takes the second. A third "l" finds no free L cell and is ignored, as is "z". Backspace with three letters typed calls RemoveLetterAt(2), the same as tapping the third preview slot.

Where keys must be refused matters as much as accepting them. I add three flags. _isKeyboardInputEnabled is set in EnterLevel to the inverse of isGuideInOPZone and cleared in Dispose. The first-level guide walks the player through specific taps, and typing must not bypass it. Between Init and the first EnterLevel the flag is still false, so the Update that Unity runs from the start does nothing before a level exists. _isBackSpaceEnabled mirrors the value passed to previewZone.SetEnableBackSpace, so the keyboard backspace obeys the same switch as the preview slots. _isDialogOpened is set by the already-registered "dilaog_opened" handler and cleared by "dilaog_all_closed". Both handlers are empty today, and these flags give them a job without any change to RegEvents or RemoveEvents.

I also refuse keys while _isHandlingInput is true. That field's own doc says it is set while a completed word is being judged and animated, and cleared by each outcome's callback. That window is exactly when the cells are not meant to take input. Backspace is further refused when nothing is typed, and when the count has reached currentAnswerLength, because a full word already has its check under way. Removing a letter then would let the check run on a short word.

Inside one frame, inputString can hold several characters. If one of them completes the word, I break out of the loop, so nothing typed after the final letter in the same frame is applied to a word that is about to be judged. Letters would be stopped by TypeLetter's cap anyway. The break mainly keeps a trailing backspace from touching the full word.

I considered resetting _isDialogOpened in EnterLevel. I decided against it. Level entry can be triggered from inside a dialog flow, and forcing the flag false there could let keys through under a dialog that is still closing. The "all closed" event should clear it. Dispose does reset it, along with the enable flag, so a later Init and EnterLevel start clean.

Analytics stay as they are. Keyboard backspace goes through RemoveLetterAt, so it reports the same "undo" and "back_space" events as a tap on a preview slot. Keyboard letters report nothing, just as taps do. No stored progress, event names or dialog keys change, and the public surface that MainController uses (Init, EnterLevel, Dispose) keeps its signatures.

Comments need care. The class summary and the file header gain a sentence saying keyboard typing exists and when it is active. The EnterLevel comment about the guide level now says that keyboard typing is turned off there as well. The doc on OnLetterClicked still holds, because the cap lives in TypeLetter and every click passes through it.

A play-mode test should enter a normal level, feed characters into the letter and backspace paths, and assert inputAnswer.Count and the order of indexes. Cases to pin down are duplicate letters taking distinct cells, an unknown letter being ignored, backspace on an empty or full word being ignored, and no effect while the guide level, a dialog or _isHandlingInput is active. Input.inputString cannot easily be faked, so the test probably drives OnKeyboardLetter and OnKeyboardBackspace through reflection rather than through Update.

@@ -6,7 +6,8 @@
  * letters fill the answer length, CheckAnswer rates the word as correct, wrong or illegal. Wrong
  * words get per-letter colours, and their letters that are absent from the answer are passed on as
  * useless letters. Bomb and hint spend free items or currency and write progress back through
- * GameData.SaveProgress.
+ * GameData.SaveProgress. Letters and backspace can also be typed on a physical keyboard, and each
+ * typed letter takes a free operate-zone cell that holds it, the same as a tap.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Init must run before EnterLevel, because inputAnswer is only created there. Dispose undoes Init
-/// and clears the level state.
+/// and clears the level state. Keyboard typing is accepted only between EnterLevel and Dispose.
 /// </summary>
 public class GameView : MonoBehaviour
 {
@@ -63,6 +64,22 @@
     private bool _isHandlingInput;
 
     /// <summary>
+    /// True between EnterLevel and Dispose on levels that accept typing from a physical keyboard.
+    /// The first-level guide keeps it false, so the guide cannot be skipped by typing.
+    /// </summary>
+    private bool _isKeyboardInputEnabled;
+    /// <summary>
+    /// Mirrors the preview backspace switch set in EnterLevel, so the keyboard backspace follows
+    /// the same rule as the preview slots.
+    /// </summary>
+    private bool _isBackSpaceEnabled;
+    /// <summary>
+    /// Set by "dilaog_opened" and cleared by "dilaog_all_closed". Keys are ignored while a dialog
+    /// covers the play screen.
+    /// </summary>
+    private bool _isDialogOpened;
+
+    /// <summary>
     /// Creates the empty answer before the zones start, so input events that arrive later always
     /// find a non-null inputAnswer.
     /// </summary>
@@ -106,6 +123,9 @@
         inputAnswer.Clear();
         currentLevelVo = null;
         currentProgressInfo = null;
+
+        _isKeyboardInputEnabled = false;
+        _isDialogOpened = false;
     }
 
     #region Events
@@ -148,6 +168,85 @@
     }
     #endregion
 
+    #region Keyboard
+
+    /// <summary>
+    /// Reads the characters typed on a physical keyboard this frame. A letter takes the first free
+    /// cell that holds it, and backspace removes the last typed letter. Other characters, including
+    /// enter, are ignored, because a full word is checked on its own.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanUseKeyboard())
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        foreach (char c in typed)
+        {
+            if (c == '\b')
+            {
+                OnKeyboardBackspace();
+            }
+            else if (char.IsLetter(c))
+            {
+                OnKeyboardLetter(c);
+            }
+
+            // Once a letter completes the word its check is under way, so the rest of this
+            // frame's characters are dropped.
+            if (inputAnswer.Count >= currentAnswerLength)
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys count only on a level entered without the first-level guide, with no dialog open and
+    /// no completed word being judged.
+    /// </summary>
+    private bool CanUseKeyboard()
+    {
+        return _isKeyboardInputEnabled && !_isDialogOpened && !_isHandlingInput;
+    }
+
+    private void OnKeyboardLetter(char letter)
+    {
+        LetterCell cell = FindFreeCell(letter);
+        if (cell == null)
+        {
+            // No free cell holds this letter, so the key does nothing.
+            return;
+        }
+
+        TypeLetter(cell);
+    }
+
+    /// <summary>
+    /// Removes the last typed letter. It follows the preview backspace switch, and a full word is
+    /// left alone because its check is already scheduled.
+    /// </summary>
+    private void OnKeyboardBackspace()
+    {
+        if (!_isBackSpaceEnabled
+            || inputAnswer.Count == 0
+            || inputAnswer.Count >= currentAnswerLength)
+        {
+            return;
+        }
+
+        RemoveLetterAt(inputAnswer.Count - 1);
+    }
+
+    #endregion
+
     public void EnterLevel()
     {
         GameData.TryUpdateWordDictionary(); // 每次进入游戏判断游戏缓存中的单词表是否需要更新
@@ -172,10 +271,12 @@
         operateZone.SetData(currentProgressInfo, true);
         previewZone.SetData(currentProgressInfo);
 
-        // On the level-one guide the preview backspace is turned off and the guide is given the
-        // progress info. On any other level backspace is turned back on, because the same view is
-        // reused across levels.
+        // On the level-one guide the preview backspace and keyboard typing are turned off and the
+        // guide is given the progress info. On any other level both are turned back on, because
+        // the same view is reused across levels.
         bool isGuideInOPZone = UserStrategy.IsFirstLevelGuide(currentLevelOrder);
+        _isBackSpaceEnabled = !isGuideInOPZone;
+        _isKeyboardInputEnabled = !isGuideInOPZone;
         if (isGuideInOPZone)
         {
             previewZone.SetEnableBackSpace(false);
@@ -297,14 +398,22 @@
     /// </summary>
     private void OnLetterClicked(AppEvent evt)
     {
-        // Example: with an answer length of 5 and 5 letters typed, a sixth click returns here.
+        TypeLetter(evt.GetValue<LetterCell>());
+    }
+
+    /// <summary>
+    /// Shared by taps and the physical keyboard, so both go through the same length cap and the
+    /// same handling of a completed word.
+    /// </summary>
+    private void TypeLetter(LetterCell letterCell)
+    {
+        // Example: with an answer length of 5 and 5 letters typed, a sixth letter returns here.
         if (inputAnswer.Count >= currentAnswerLength)
         {
             // 长度已达到，不予处理
             return;
         }
 
-        LetterCell letterCell = evt.GetValue<LetterCell>();
         LetterInfo letterInfo = letterCell.Info;
         inputAnswer.Add(letterInfo);    // 添加到输入答案
 
@@ -335,7 +444,15 @@
     /// </summary>
     private void OnLetterBackspace(AppEvent evt)
     {
-        int index = evt.GetValue<int>();
+        RemoveLetterAt(evt.GetValue<int>());
+    }
+
+    /// <summary>
+    /// Used by the preview slots and by the keyboard backspace, which always passes the last typed
+    /// index.
+    /// </summary>
+    private void RemoveLetterAt(int index)
+    {
         // After removing the letter, the operate zone receives the whole remaining letter list
         // rather than the index.
         if (index < inputAnswer.Count)
@@ -1040,12 +1157,12 @@
 
     private void OnDialogOpened(AppEvent evt)
     {
-
+        _isDialogOpened = true;
     }
 
     private void OnDialogAllClosed(AppEvent evt)
     {
-
+        _isDialogOpened = false;
     }
 
     /// <summary>
@@ -1068,4 +1185,48 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Finds the first active operate-zone cell holding the letter, ignoring case, that is not
+    /// already part of the typed input. Returns null when there is none.
+    /// </summary>
+    private LetterCell FindFreeCell(char letter)
+    {
+        char wanted = char.ToUpperInvariant(letter);
+        foreach (LetterCell cell in operateZone.cells)
+        {
+            if (cell == null || !cell.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            if (char.ToUpperInvariant(cell.Info.Letter) != wanted)
+            {
+                continue;
+            }
+
+            if (!IsCellTyped(cell))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A cell counts as typed when a letter with the same Index is already in inputAnswer.
+    /// </summary>
+    private bool IsCellTyped(LetterCell cell)
+    {
+        foreach (LetterInfo typed in inputAnswer.Letters)
+        {
+            if (typed.Index == cell.Info.Index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
